On a server with more than one ASP.NET version registered, the handler mappings we install can pair a script processor from one runtime with a precondition that always names version 2.0. Such a mapping either loads the wrong runtime's DLL or never applies. Each installed mapping should name the runtime its script processor belongs to. Version 2.0 is preferred when registered, with version 4.0 used when 2.0 is absent. Servers with only 2.0 must get exactly what they get today, and so must servers whose mappings name neither version or that have no suitable mapping.

The handler that addASPNETHandler writes has two attributes that must agree. The scriptProcessor is the path of the ASP.NET ISAPI DLL, and the preCondition tells IIS in which application pools the mapping counts. Today they come from different sources. The path is looked up from what the server already has, while the preCondition is the fixed text "classicMode,runtimeVersionv2.0," followed by the bitness.

The lookup, getIIS7AspDotNetISAPIPath, walks the server-level handlers, looks at entries whose path is "*.aspx" and which have both a scriptProcessor and a preCondition, and returns the first one whose preCondition contains the wanted bitness. It never looks at the runtime version in that same preCondition. So the fixed text claims version 2.0 while the path may belong to any version, and the order of the server's handler list decides which.

Take a server whose list has, in this order, a "*.aspx" entry with preCondition "classicMode,runtimeVersionv4.0,bitness32" and a DLL under a v4.0.30319 directory, then one with "classicMode,runtimeVersionv2.0,bitness32" and a DLL under v2.0.50727. For is32bit true, the present code stops at the first entry. It writes the v4.0.30319 path together with "classicMode,runtimeVersionv2.0,bitness32", so a version 2.0 pool is sent to the version 4.0 DLL. With the new selection the second entry wins, and the v2.0.50727 path goes out with the same version 2.0 preCondition as before.

Now drop the second entry, so that only version 4.0 is registered. The present code writes the version 4.0 path and still says runtimeVersionv2.0, which means a version 4.0 pool skips the mapping altogether. The new code writes the same path with "classicMode,runtimeVersionv4.0,bitness32", which is the condition under which that DLL is usable.

The simplest repair would be to demand runtimeVersionv2.0 in the lookup and leave the fixed text alone. That settles the first server, but on the second it finds nothing and yields null as the scriptProcessor, which is worse than a path with the wrong label. I want the lookup to rank candidates and the preCondition to follow the one it picks.

I therefore keep the known runtime conditions in one ordered array, version 2.0 first and version 4.0 second. The index in that array is the rank of a mapping, and a preCondition that names neither gets the array's length, which places it last. Version 2.0 comes first because that is what the installer declares today, so wherever a version 2.0 mapping exists for the bitness, the written preCondition does not change.

The last rank matters for compatibility. An entry whose preCondition is just "bitness32", or one that names some other runtime, is accepted today if it comes first. I still accept it, but only when no version 2.0 or 4.0 mapping has the right bitness, and I keep writing runtimeVersionv2.0 for it. Nothing in such an entry gives me a better answer, so the present output is the safest one to keep.

Within one rank, server order still decides. The comparison is strictly lower, so the first entry of a rank is kept and a later equal one does not displace it. On a server that has only version 2.0 mappings this gives the same entry as the present early return. The cost is that the walk now runs to the end of the list, which is of no concern in an installer.

The walk itself moves into findASPNETMapping, which returns the configuration element and not just a string, since both the path and the runtime are needed from the same entry. getIIS7AspDotNetISAPIPath keeps its name, parameters and null result and becomes a thin reader of that element. The class is partial, so I prefer not to alter the shape of a helper that another part could use.

getASPNETPreCondition is the other reader. It asks the same finder with the same bitness, and addASPNETHandler puts its new element into the collection only after both values are set, so both readers see the same list and agree on the entry. That means two walks per handler. Passing the element around would save one, but at the price of changing the existing lookup's signature, and I do not think that is worth it.

The bitness strings are at present spelled out once for writing and again for matching. Since the finder and the preCondition builder both need them now, they become constants behind one small helper. Matching stays a plain Contains on the whole preCondition, as it is today. That also lets a longer form such as "runtimeVersionv2.0.50727" count as version 2.0, while the value written is always the short form from the array.

addASPNETHandler is called once for 32 bit and once for 64 bit with the same name and path, and each call chooses for itself. A server could register version 2.0 for one bitness and only version 4.0 for the other, and then the two handlers name different runtimes. I consider that correct, because each describes the DLL it really points to. Forcing them to match would bring back the mislabelling for one of them.

When nothing matches the bitness, the path is still null and the preCondition still names version 2.0, exactly as now. I am tempted to throw there, but a 32-bit machine probably has no bitness64 entry, and whether the 64-bit call is made on such a machine still has to be checked. A new failure in that case does not belong to this work. One limit also remains: with both runtimes registered the mapping is for version 2.0, whatever runtime the target pool uses, because the method is not told which pool that is.

A test should pin down the chosen path and the written preCondition together, since the fault is in their pairing. The useful lists are version 4.0 before 2.0, version 2.0 before 4.0, version 4.0 alone, a bare "bitness32" entry alone, a bare entry ahead of a version 2.0 one, and two version 2.0 entries where the first must win. Each should run for both bitnesses, along with a list that has no entry of the wanted bitness, where the path is null and the preCondition names version 2.0.

@@ -6,6 +6,10 @@
  * getADFSWebAgentConfig reads it, both at the location formed from an IISLocation's site name and
  * path, so both depend on the constants declared below. Edits reach disk only when CommitChanges
  * runs.
+ *
+ * addASPNETHandler writes ASP.NET handler mappings modelled on the ones the server already has.
+ * The scriptProcessor and the runtime version in the preCondition are both taken from the mapping
+ * that findASPNETMapping chooses, so that a mapping never names one runtime and loads another.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,25 @@
 
 namespace com.obrotro.wi.install.iis {
     public partial class IIS7Util {
+        /// <summary>
+        /// The preConditions that tie a handler mapping to an ASP.NET runtime, most preferred first.
+        /// The index of an entry is its rank in getASPNETRuntimeRank, so the order decides which
+        /// runtime is used on a server that has several. The first entry is also written when the
+        /// chosen mapping names none of these runtimes.
+        /// </summary>
+        private static readonly string[] ASPNET_RUNTIME_CONDITIONS = {
+            "runtimeVersionv2.0",
+            "runtimeVersionv4.0"
+        };
+
+        /// <summary>
+        /// The other preConditions of an ASP.NET ISAPI mapping: the pipeline mode, and the bitness
+        /// of the worker process that can load the scriptProcessor.
+        /// </summary>
+        private const string ASPNET_CLASSIC_MODE_CONDITION = "classicMode";
+        private const string ASPNET_BITNESS_32_CONDITION = "bitness32";
+        private const string ASPNET_BITNESS_64_CONDITION = "bitness64";
+
         /// <summary>
         /// Section path and attribute names used both by setupADFS to write and by
         /// getADFSWebAgentConfig to read; renaming one affects both sides, and values already
@@ -123,7 +146,9 @@
         /// <summary>
         /// Builds an IsapiModule handler mapping for one bitness. With handlerName "ASPNET" and
         /// is32bit true, the name becomes "ASPNET-32", the scriptProcessor is looked up for 32 bit,
-        /// and the preCondition ends in "bitness32".
+        /// and the preCondition ends in "bitness32". The runtime version in the preCondition is that
+        /// of the mapping the scriptProcessor comes from, so the 32 bit and the 64 bit handler can
+        /// name different runtimes if the server has different ones registered for them.
         /// </summary>
         private static void addASPNETHandler(string handlerName, string handlerPath, bool is32bit,
             ConfigurationElementCollection handlersCollection, ServerManager serverManager) {
@@ -135,7 +160,7 @@
             handlerElement.SetAttributeValue("scriptProcessor",
                     getIIS7AspDotNetISAPIPath(is32bit, serverManager));
             handlerElement.SetAttributeValue("preCondition",
-                    "classicMode,runtimeVersionv2.0," + (is32bit ? "bitness32" : "bitness64"));
+                    getASPNETPreCondition(is32bit, serverManager));
             // Inserted at index 0, ahead of every existing entry, because IIS uses the first
             // matching handler in order.
             handlersCollection.AddAt(0, handlerElement);
@@ -143,14 +168,68 @@
 
         /// <summary>
         /// Takes the ISAPI path from an existing server-level "*.aspx" handler instead of building
-        /// it. It returns the scriptProcessor of the first such entry whose preCondition contains
-        /// "bitness32" when find32bit is true, or "bitness64" when it is false. Entries missing
-        /// either attribute are skipped, and the result is null when nothing matches.
+        /// it. findASPNETMapping chooses the handler, and the result is null when it finds none for
+        /// the wanted bitness.
         /// </summary>
         private static string getIIS7AspDotNetISAPIPath(bool find32bit, ServerManager manager) {
+            ConfigurationElement mapping = findASPNETMapping(find32bit, manager);
+            return mapping == null ? null : mapping["scriptProcessor"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the preCondition that goes with the path from getIIS7AspDotNetISAPIPath for the
+        /// same bitness. If the chosen mapping is for version 4.0 and is32bit is true, the result is
+        /// "classicMode,runtimeVersionv4.0,bitness32".
+        /// </summary>
+        private static string getASPNETPreCondition(bool is32bit, ServerManager manager) {
+            // Stays in place when there is no mapping, or when the mapping names no known runtime.
+            string runtimeCondition = ASPNET_RUNTIME_CONDITIONS[0];
+
+            ConfigurationElement mapping = findASPNETMapping(is32bit, manager);
+            if (mapping != null) {
+                int rank = getASPNETRuntimeRank(mapping["preCondition"].ToString());
+                if (rank < ASPNET_RUNTIME_CONDITIONS.Length) {
+                    runtimeCondition = ASPNET_RUNTIME_CONDITIONS[rank];
+                }
+            }
+
+            return ASPNET_CLASSIC_MODE_CONDITION + "," + runtimeCondition + "," +
+                getASPNETBitnessCondition(is32bit);
+        }
+
+        private static string getASPNETBitnessCondition(bool is32bit) {
+            return is32bit ? ASPNET_BITNESS_32_CONDITION : ASPNET_BITNESS_64_CONDITION;
+        }
+
+        /// <summary>
+        /// Returns the position in ASPNET_RUNTIME_CONDITIONS of the runtime that the preCondition
+        /// names; lower is preferred. A preCondition that names none of them gets the length of the
+        /// array, which ranks it behind all the known runtimes.
+        /// </summary>
+        private static int getASPNETRuntimeRank(string preCondition) {
+            for (int i = 0; i < ASPNET_RUNTIME_CONDITIONS.Length; i++) {
+                if (preCondition.Contains(ASPNET_RUNTIME_CONDITIONS[i])) {
+                    return i;
+                }
+            }
+            return ASPNET_RUNTIME_CONDITIONS.Length;
+        }
+
+        /// <summary>
+        /// Chooses the server-level "*.aspx" handler that a new ASP.NET mapping is modelled on. Only
+        /// entries whose preCondition contains "bitness32" when find32bit is true, or "bitness64"
+        /// when it is false, are considered, and entries missing the scriptProcessor or the
+        /// preCondition are skipped. Of the rest, the one with the best runtime rank is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static ConfigurationElement findASPNETMapping(bool find32bit, ServerManager manager) {
             Configuration appHostConfig = manager.GetApplicationHostConfiguration();
             ConfigurationSection handlersSection = appHostConfig.GetSection("system.webServer/handlers");
             ConfigurationElementCollection handlersCollection = handlersSection.GetCollection();
+
+            string bitnessCondition = getASPNETBitnessCondition(find32bit);
+            ConfigurationElement bestMapping = null;
+            int bestRank = int.MaxValue;
 
             IEnumerator enumerator = handlersCollection.GetEnumerator();
             while (enumerator.MoveNext()) {
@@ -158,21 +237,20 @@
                 if (String.Equals("*.aspx", configElement["path"])) {
                     if (configElement["scriptProcessor"] != null &&
                         configElement["preCondition"] != null) {
-                        string scriptprocessor = configElement["scriptProcessor"].ToString();
-                        String precondition = configElement["preCondition"].ToString();
-                        if (precondition.Contains("bitness32")) {
-                            if (find32bit) {
-                                return scriptprocessor;
-                            }
-                        }
-
-                        if (precondition.Contains("bitness64") && !find32bit) {
-                            return scriptprocessor;
+                        string precondition = configElement["preCondition"].ToString();
+                        bool bitnessMatches = precondition.Contains(bitnessCondition);
+                        int rank = getASPNETRuntimeRank(precondition);
+
+                        // Strictly lower, so that of several entries with the same rank the first
+                        // one in the server's order is kept.
+                        if (bitnessMatches && rank < bestRank) {
+                            bestRank = rank;
+                            bestMapping = configElement;
                         }
                     }
                 }
             }
-            return null;
+            return bestMapping;
         }
 
         private static void disposeServerManager(ServerManager manager) {
